Applying a recurrence pattern to a calendar event is all or nothing. Every call overwrites the event's start, end and time zones, its recurrence rule and its deleted occurrences together. A caller that only wants to change how often an event repeats must therefore supply correct values for everything else. If the pattern carries no deleted occurrences, the event's stored ones are cleared and cancelled instances can return.

Let callers choose which of these three groups a pattern is applied to, leaving the others on the event untouched. Existing calls must keep copying everything, and the stored form must not change.

ApplyRecurrencePattern takes an event and a pattern and assigns every recurrence-related field in one run. It starts with StartDate and EndDate as ticks, continues with the two time zone ids, goes on to the rule fields such as Frequency, ByDay and RecurrenceCount, and finishes with DeletedOcurrences. No condition stands between these assignments, so the caller has no say in which of them happen. That suits a pattern that describes the whole event, but it is awkward for a pattern that is only meant to change one aspect of it.

The sharpest case is DeletedOcurrences. ConvertPatternCollectionToString returns null for a null collection, and the event field then becomes null. So a null in the pattern means "clear this field", and a caller has no value that means "leave this field alone". The same holds for the dates: StartDateTime is always read and its ticks are always written. The pattern simply has no way to express that a value is not meant to be applied, which is why the choice has to come from the caller and not from the pattern.

Take an event whose DeletedOcurrences holds the serialized form of one deleted instance, and a new pattern with ByDay set to Monday and Wednesday and DeletedOccurrences left null. Today the call replaces ByDay as intended, but it also sets DeletedOcurrences to null, so the record of the cancelled instance is gone. If the caller asks only for the rule, ByDay gets the same serialized string as it does today, while DeletedOcurrences, StartDate and EndDate keep the values they had.

The assignments already fall into three consecutive groups, and I want to use exactly those. The schedule is the start, the end and their time zone ids. The rule runs from Frequency to RecurrenceCount and includes WeekStart and Until, because those fields decide which instances the repetition produces. The deleted occurrences stand alone. A finer split, field by field, would let a caller combine a new Frequency with a leftover ByDay from the old rule, and such a half-updated rule is hardly ever what anyone wants.

A flags enum fits this better than booleans. Two or three boolean parameters would be hard to read at the call site and easy to swap, whereas RecurrencePatternParts.Rule says what it does, and Rule combined with DeletedOccurrences is just as clear. I also considered skipping null collections inside ConvertPatternCollectionToString. That would silently change what a null means for present callers, take away their only way to reset a field to null, and still do nothing for the dates, which are never null in this code.

The two-argument ApplyRecurrencePattern stays as it is for callers and passes All to the new overload. I prefer an overload to an optional parameter because the existing signature then remains available to assemblies that are already compiled and to method group uses. With All, the three groups run in the same order as now: schedule first, then rule, then deleted occurrences. The values and their serialized form are therefore identical, and data that is already saved stays readable in the same way.

For the structure, I split the present body into three private methods at the group boundaries, and the new overload decides which of them to call. The assignments themselves do not need to change at all, which keeps the risk low. Wrapping the groups in if blocks inside one method would work too, but it would produce one long method with three nested sections. Short methods named after the enum members make it easier to see where a future field belongs.

There are a few edge cases. A value of None matches no flag, so the event is left alone; I accept that instead of throwing, since a caller may build the flags from what the user actually changed. When the caller keeps the deleted occurrences but applies a new schedule or rule, the stored entries may no longer match any instance of the series. This code cannot judge whether that matters, so the documentation on the new overload says that parts left out are not adjusted to fit. Whoever moves a series to another time will probably want to handle the deleted occurrences as well.

Two comments need attention. The file header describes ApplyRecurrencePattern as writing each pattern collection back, and it should now mention that the caller can restrict this to some parts. The comment in ConvertPatternCollectionToString about null clearing the field remains true, but it is the natural place to say how a field is kept instead, because that is the question a reader has at that point.

A test should first pin down that the two-argument call and a call with All leave two equal events in the same state, including a null DeletedOcurrences when the pattern has none. Then each single flag should change only its own group, starting from an event in which every field differs from the pattern. One more case should combine Rule and DeletedOccurrences and check that StartDate, EndDate and both time zone ids stay the same, and a last one should confirm that None changes nothing.

@@ -2,7 +2,9 @@
  * Converts recurrence data between a stored CalendarEvent and a RecurrencePattern, and computes an
  * event's duration. ToRecurrencePattern reads the event's collection fields by casting them to
  * single-column collection types. ApplyRecurrencePattern goes the other way and writes each
- * pattern collection back as the serialized string built by ConvertPatternCollectionToString.
+ * pattern collection back as the serialized string built by ConvertPatternCollectionToString. A
+ * caller can limit it to some parts of the pattern with RecurrencePatternParts; the event fields
+ * of the other parts are then left as they are.
  */
 using OfficeSuite.Calendar.Domain;
 using OfficeSuite.Calendar.Storage.Collections;
@@ -12,6 +14,26 @@
 
 namespace OfficeSuite.Calendar.Core
 {
+    /// <summary>
+    /// The parts of a RecurrencePattern that can be applied to an event independently.
+    /// </summary>
+    [Flags]
+    public enum RecurrencePatternParts
+    {
+        None = 0,
+        
+        /// <summary>Start and end, with their time zones.</summary>
+        Schedule = 1,
+        
+        /// <summary>The repetition itself, from the frequency to the recurrence count.</summary>
+        Rule = 2,
+        
+        /// <summary>The occurrences removed from the series.</summary>
+        DeletedOccurrences = 4,
+        
+        All = Schedule | Rule | DeletedOccurrences
+    }
+    
     public static class CalendarEventExtensions
     {
         public static TimeSpan Duration(this CalendarEvent calendarEvent)
@@ -48,12 +70,37 @@
         /// </summary>
         public static void ApplyRecurrencePattern(this CalendarEvent calendarEvent, RecurrencePattern pattern)
         {
+            calendarEvent.ApplyRecurrencePattern(pattern, RecurrencePatternParts.All);
+        }
+        
+        /// <summary>
+        /// Copies only the given parts of the pattern onto the event. The fields of the other parts
+        /// keep their values and are not adjusted to fit the parts that were applied.
+        /// </summary>
+        public static void ApplyRecurrencePattern(this CalendarEvent calendarEvent, RecurrencePattern pattern, RecurrencePatternParts parts)
+        {
+            if (parts.HasFlag(RecurrencePatternParts.Schedule))
+                ApplySchedule(calendarEvent, pattern);
+            
+            if (parts.HasFlag(RecurrencePatternParts.Rule))
+                ApplyRule(calendarEvent, pattern);
+            
+            if (parts.HasFlag(RecurrencePatternParts.DeletedOccurrences))
+                ApplyDeletedOccurrences(calendarEvent, pattern);
+        }
+        
+        private static void ApplySchedule(CalendarEvent calendarEvent, RecurrencePattern pattern)
+        {
             // Only the tick count is stored in the long field, so the DateTime's Kind is not kept
             // by this assignment.
             calendarEvent.StartDate = pattern.StartDateTime.Ticks;
             calendarEvent.EndDate = pattern.EndDateTime.Ticks;
             calendarEvent.StartDateTimeZoneId = pattern.StartDateTimeZoneId;
             calendarEvent.EndDateTimeZoneId = pattern.EndDateTimeZoneId;
+        }
+        
+        private static void ApplyRule(CalendarEvent calendarEvent, RecurrencePattern pattern)
+        {
             calendarEvent.Frequency = pattern.Frequency;
             calendarEvent.ByDay = ConvertPatternCollectionToString<WeekDay, SingleDayOfWeekCollection>(pattern.ByDay);
             calendarEvent.WeekStart = pattern.WeekStart;
@@ -63,6 +110,10 @@
             calendarEvent.RecurrenceInterval = pattern.RecurrenceInterval;
             calendarEvent.Until = pattern.Until;
             calendarEvent.RecurrenceCount = pattern.RecurrenceCount;
+        }
+        
+        private static void ApplyDeletedOccurrences(CalendarEvent calendarEvent, RecurrencePattern pattern)
+        {
             calendarEvent.DeletedOcurrences = ConvertPatternCollectionToString<long, SingleColumnLongCollection>(pattern.DeletedOccurrences);
         }
         
@@ -74,7 +125,8 @@
             where TCollection : SingleColumnCollection<TData>, new()
         {
             // A null collection clears the event field to null instead of storing the serialized
-            // form of an empty collection.
+            // form of an empty collection. A caller that wants to keep the field instead leaves its
+            // part out of the RecurrencePatternParts it passes to ApplyRecurrencePattern.
             if (patternCollection is null)
                 return null;
 
